The overlay takes every size, rect and font size from the screen at the moment Init runs, and nothing ever updates them. If the window is resized or a device rotates afterwards, the menu, corner buttons, fonts and the dimming cover keep their old scale and position and can end up off-centre or clipped. I'd like a cheap way for the overlay screens to notice a changed screen size while drawing and rebuild the shared sizes. Doing so repeatedly must not pile up new textures on every rebuild.

Init reads Screen.height and Screen.width once and stores everything it derives in statics. That covers buttonSize, menuWidth, menuHeight, the font size, backgroundCoverRect, menuBackgroundRect and the scale of the border texture. The class comment says so plainly: every size is fixed from the screen height at that moment. Nothing records which screen size those values came from, so nothing can tell when they have gone stale. The only remedy today is to call Init again. It is already called from more than one place, the main menu manager and the pause menu, but only at setup.

Calling Init again blindly has a cost. Every run builds three fresh 1x1 textures, backgroundTex, menuBackgroundTex and buttonTex, plus a newly scaled border texture. The previous ones are simply dropped. Running Init on every OnGUI would be wasteful. Running it on each resize would still leak four textures per change. So the feature has two parts. Init remembers the screen size it measured. A small public method compares the current size with that record and reruns Init only when they differ. Init itself must also become safe to rerun.

I considered putting the size check inside Init and having callers call Init every frame. That would change what Init means for the callers that run it once on purpose, and it gives them no signal. A separate method that returns true when it rebuilt lets a caller such as the pause menu recompute rects it derived from buttonSize or menuWidth. I name it RefreshIfResized, because screens have to call it by that name. The recorded size starts at -1 for both dimensions, so the first call before any Init simply performs the Init and returns true.

Both width and height are compared, not just height. Most sizes come from the height alone, but backgroundCoverRect spans Screen.width, and menuBackgroundRect is centred on Screen.width / 2f. A change in width alone, for example dragging a window wider, still has to move the menu back to the middle.

To make Init rerunnable, the three 1x1 textures are created only when their field is null. They hold fixed colours that do not depend on the screen, so reusing them is correct. The null check uses Unity's overloaded equality, so a texture that was destroyed somewhere is also recreated. The styles are still assigned their backgrounds on every run, so nothing about the styles changes. The border texture does depend on menuWidth through refSize and must be rescaled each time. Before replacing menuBorderTex I destroy the previous one. There is one caution. Utilities.ScaleTexture probably returns a new texture, but that still has to be checked. If it ever handed back the loaded Box2 asset itself, destroying it would break later loads. So I skip the destroy whenever the old texture is the same object as tempTex. Object resolves to UnityEngine.Object here, since the file imports only UnityEngine. Destroy is deferred to the end of the frame, and menuBorderStyle.normal.background is reassigned in the same Init, so nothing draws with the released texture.

Take a screen that starts 720 high and becomes 1080 high. Under the present code nothing changes after the resize. buttonSize stays 45, the menu stays 552 by 552, the button font stays 72, the text font stays 36 and the border slice stays 13 px with a 6 px overflow, now on a larger screen. With the new method, the first OnGUI after the change sees 1080 against the recorded 720 and reruns Init. buttonSize becomes 67.5 and the menu becomes 828 square. The button font becomes (int)(1080 / 10) = 108 and the text font 54. refSize is 828 × 0.025 = 20.7 and the ratio is 1.29375, which gives a 20 px border slice and a 10 px overflow. The call returns true once. Every later call at 1080 returns false without touching anything.

When only the width changes, say from 1280 to 1600 at 720 high, the height-based sizes come out identical. menuBackgroundRect moves its x from 364 to 524 so the menu stays centred, and backgroundCoverRect widens to 1600.

Some things stay as they are. Init still replaces textStyle with a new GUIStyle copied from buttonStyle. Anything a screen copied earlier keeps the old font size until that screen copies again. The label style the interface handler builds from textStyle is one such copy, and so is the buttonSize the pause menu reads into a local. Those screens will probably want to act on the true result, which is their change to make. Calling Init twice at the same size, as the menu manager and pause menu do now, keeps the same 1x1 textures and releases the earlier scaled border instead of leaking it. The class summary has to be reworded, because "fixed" is no longer the whole story.

A test should pin down four things. After Init, RefreshIfResized returns false while the screen size is unchanged. It returns true and updates buttonSize and menuBackgroundRect after either dimension changes. backgroundTex, menuBackgroundTex and buttonTex are the same objects before and after a second Init. The first call with no prior Init performs the setup and reports true.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shared overlay styles and sizes. Init must run before anything draws with them, and every size
-/// is fixed from the screen height at that moment.
+/// is taken from the screen height at that moment. Call RefreshIfResized from OnGUI to rebuild the
+/// sizes when the screen size changes afterwards.
 /// </summary>
 public class OverlayInterface
 {
@@ -24,9 +25,14 @@
 	public static float buttonSize;
 	public static float menuWidth;
 	public static float menuHeight;
+	// Screen size that the current sizes were taken from, or -1 before the first Init.
+	private static int layoutScreenWidth = -1;
+	private static int layoutScreenHeight = -1;
 
 	public static void Init ()
 	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
 		// Corner buttons scale with screen height: 720 px gives 45 px.
 		buttonSize = (float)Screen.height * buttonHeightRatio;
 		// Width also uses the height ratio, so the menu is square: 720 px high gives a 552 x 552
@@ -40,15 +46,22 @@
 		backgroundCoverRect = new Rect (0, 0, Screen.width, Screen.height);
 		menuBackgroundRect = new Rect (Screen.width / 2f - menuWidth / 2f, Screen.height / 2f - menuHeight / 2f, menuWidth, menuHeight );
 		
-		// Background Colors
-		backgroundTex = new Texture2D (1, 1);
-		backgroundTex.SetPixel (0, 0, new Color (0, 0, 0, 0.5f));
-		backgroundTex.Apply ();
+		// Background Colors. These do not depend on the screen size, so a later Init keeps the
+		// textures from the first one instead of creating new ones.
+		if (backgroundTex == null)
+		{
+			backgroundTex = new Texture2D (1, 1);
+			backgroundTex.SetPixel (0, 0, new Color (0, 0, 0, 0.5f));
+			backgroundTex.Apply ();
+		}
 		backgroundStyle.normal.background = backgroundTex;
 		
-		menuBackgroundTex = new Texture2D (1, 1);
-		menuBackgroundTex.SetPixel (0, 0, new Color (0, 0, 0, 0.9f));
-		menuBackgroundTex.Apply ();
+		if (menuBackgroundTex == null)
+		{
+			menuBackgroundTex = new Texture2D (1, 1);
+			menuBackgroundTex.SetPixel (0, 0, new Color (0, 0, 0, 0.9f));
+			menuBackgroundTex.Apply ();
+		}
 
 		// Load Menu Border
 		Texture2D tempTex = Resources.Load ("Textures/Interface/HUD/Box2") as Texture2D;
@@ -57,17 +70,26 @@
 		// Resources.Load returns null for a missing asset, so Box2 must exist.
 		float refSize = menuWidth * 0.025f;
 		float ratio = refSize / 16;
+		// The scaled border depends on menuWidth, so it is rebuilt on every Init and the previous
+		// one is released, unless it is the loaded asset itself.
+		if (menuBorderTex != null && menuBorderTex != tempTex)
+		{
+			Object.Destroy (menuBorderTex);
+		}
 		menuBorderTex = Utilities.ScaleTexture (tempTex, (int)(tempTex.width * ratio), (int)(tempTex.height * ratio));
 		
 		// Load Font
 		Font font = (Font)Resources.Load ("Fonts/Megaton/Megaton");
 		
 		// Button Style
-		buttonTex = new Texture2D (1, 1);
-		// A fully transparent texture for hover and active, so pressing only changes the text
-		// colour.
-		buttonTex.SetPixel (0, 0, new Color (0, 0, 0, 0));
-		buttonTex.Apply ();
+		if (buttonTex == null)
+		{
+			buttonTex = new Texture2D (1, 1);
+			// A fully transparent texture for hover and active, so pressing only changes the text
+			// colour.
+			buttonTex.SetPixel (0, 0, new Color (0, 0, 0, 0));
+			buttonTex.Apply ();
+		}
 		buttonStyle.normal.textColor = Color.white;
 		buttonStyle.hover.textColor = Color.white;
 		buttonStyle.hover.background = buttonTex;
@@ -92,6 +114,22 @@
 		// half a slice past the rect.
 		menuBorderStyle.border = new RectOffset ((int)refSize, (int)refSize, (int)refSize, (int)refSize);
 		menuBorderStyle.overflow = new RectOffset ((int)refSize / 2, (int)refSize / 2, (int)refSize / 2, (int)refSize / 2);
+	}
+
+	/// <summary>
+	/// Reruns Init when the screen size differs from the one the current sizes were taken from,
+	/// for example after a window resize or an orientation change. It returns true when the sizes
+	/// were rebuilt, so callers can recompute rects they derived from them. It is cheap when
+	/// nothing changed and can run at the top of every OnGUI.
+	/// </summary>
+	public static bool RefreshIfResized ()
+	{
+		if (Screen.width == layoutScreenWidth && Screen.height == layoutScreenHeight)
+		{
+			return false;
+		}
+		Init ();
+		return true;
 	}
 
 	/// <summary>
